Disconnect releases the clients one after another in a single block, so if any of them throws while disconnecting (the system config client goes first), everything after it is skipped. The remaining clients stay connected and the tray server stays registered, even though the module is shutting down and only Terminate may follow. Disconnect should try to release every client and unregister the tray server regardless of earlier failures. It should still fail when something went wrong, reporting every failure rather than only the first. A single failure should surface exactly as it does today.

Disconnect hands one lambda to Schedule. That lambda disconnects and clears the system config client, the persist client, the mcat client, disposes and clears the adapter client, disconnects and clears the EII client, and finally unregisters the tray server. Schedule wraps the lambda in a try/catch on the active object and moves any exception into the returned task. So the first exception ends the whole lambda. If SystemConfigClient.Disconnect throws, nothing after it runs. The persist, mcat, adapter and EII clients stay alive, and the tray server stays registered. The header comment says only Terminate may follow Disconnect, so nothing in the lifecycle will ever release them.

This gap matters because of where it sits. Disconnect is the last phase that talks to the outside world. A failure in one unrelated client should not strand the others. What I want is for every release step to run independently, for the task still to fail when any step failed, and for all of those failures to be carried in it.

The task's exception plumbing already suits this. TaskCompletionSource has a SetException overload that takes a sequence of exceptions. The resulting task's Exception is an AggregateException holding all of them, in order. Wait throws that AggregateException, and await throws the first one. When the sequence holds a single exception, the task looks exactly like one failed through SetException(e) in Schedule today. A caller that waits on one failure sees no difference.

So I am adding a second scheduling helper next to Schedule. It takes the steps as a params array of actions and runs them in order as one unit of work on the active object. Each step gets its own try/catch that adds the exception to a list and moves on. Once every step has run, the helper either completes the TaskCompletionSource or fails it with the whole list. Disconnect then passes one small lambda per client, plus a final one for the tray server, in the same order as now.

I considered other ways to do this. One is to put a try/catch around each client inside the current lambda and throw an AggregateException at the end. That would go through Schedule's catch and become the single inner exception of the task's own AggregateException. A waiting caller would then get an AggregateException wrapped in another, and a single failure would no longer look the way it does today. Another is to teach Schedule to unwrap AggregateException. That would change how every other phase reports an action that happens to throw one, and nothing asks for that. A separate helper keeps Schedule and the other phases exactly as they are.

I also decided not to skip clients that are already null. The module tests call Disconnect a second time after a full Disconnect and expect Wait to throw an AggregateException. Today that happens because SystemConfigClient is null and the first line throws a NullReferenceException. Under the new code every step dereferences a null reference, because TrayServer was nulled too, so all six steps throw. The task fails with six inner exceptions, and Wait still throws AggregateException. Skipping nulls would make the second call succeed and break that expectation. That is a different feature anyway.

Within each step the order stays the same: the client is released first and its reference is cleared afterwards. So a client whose release throws keeps its reference in State, and the clients that were released are null. The tray server step stays last and keeps its comment, which I am rewording from "after every client is gone" to "after every client has been tried", since that is now what is true. The comment explaining that the adapter client is disposed rather than disconnected moves into its step unchanged.

Two comments elsewhere become inaccurate and need mending. The header describes Disconnect as setting the clients to null. I am extending it to say that Disconnect tries every client even when an earlier one fails, and that its task then fails with all collected exceptions. The Terminate comment says State is disposed after Disconnect "has released the clients it held". After a partial failure, that is not quite right. It should say Disconnect has tried to release them, and that a client whose release failed is still referenced when State is disposed. Whether State.Dispose then cleans those up is probably up to State and still has to be checked. I am not changing it here.

The helper needs List<Exception>, so System.Collections.Generic joins the usings. Nothing else is imported, and the public surface of Module and Pri2Module stays the same. The example program and the test host run the phases in order and wait on each. When every release succeeds, the new helper completes the task with true, as Schedule does, so those paths behave identically. Stop, Terminate and the earlier phases other than Init still go through the untouched Schedule.

Two examples show the difference. In the first, the system config client's Disconnect throws an InvalidOperationException. Today, SystemConfigClient keeps its reference, the four other clients stay connected, TrayServer stays registered, and the task fails with that one exception. With the new code, SystemConfigClient still keeps its reference, but the persist, mcat, adapter and EII clients are released and nulled and the tray server is unregistered and nulled. The task fails with a single inner InvalidOperationException, so await and Wait report it exactly as before. In the second, both the mcat client's Disconnect and the adapter's Dispose throw. Today only the mcat exception is seen and nothing after it runs. Now the EII client and tray server are still released, and Wait's AggregateException carries both exceptions, mcat's first.

The edge cases are small. The helper with no steps would complete at once, though nothing calls it that way. A step that throws does not stop the later ones, but the later steps still run on the same active object turn, so the ordering guarantees of the single lambda are kept. The helper never throws back into the active object, because every step is caught and the completion calls happen once, after the loop.

A test should cover several things. Make one client's Disconnect throw, then check that the later clients were disconnected, that TrayServer.Unregister was called, and that the task's Exception holds exactly that one inner exception. Make two steps throw and check that both appear, in step order. Keep the existing double-Disconnect case, which should still throw AggregateException from Wait. Finally, a normal run through all phases should still finish without error.

@@ -3,10 +3,12 @@
  * runs on the module's active object through Schedule and returns a task that completes when that
  * work has run. The phases rely on their order: Prepare uses the PersistClient created in Connect,
  * Start and Stop use the adapter client created there, and Disconnect sets the clients to null, so
- * only Terminate may follow it.
+ * only Terminate may follow it. Disconnect tries to release every client even when an earlier one
+ * fails, and its task then fails with all of the collected exceptions.
  */
 using Dus = Ixvera.Proglibs.Dus.Dus;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Ixvera.Dvcprx.Dmms.Tray
@@ -92,35 +94,49 @@
 
         public override Task Disconnect()
         {
-            return Schedule(() =>
-            {
-                State.SystemConfigClient.Disconnect();
-                State.SystemConfigClient = null;
-                
-                State.PersistClient.Disconnect();
-                State.PersistClient = null;
-                
-                State.McatClient.Disconnect();
-                State.McatClient = null;   
-                
-                // The adapter client is disposed, while the other clients are disconnected.
-                State.CeiAdapterClient.Dispose();
-                State.CeiAdapterClient = null;
-                
-                State.EiiClient.Disconnect();
-                State.EiiClient = null;
-                
-                // TrayServer is unregistered last, after every client is gone.
-                TrayServer.Unregister();
-                TrayServer = null;
-            });
+            // Each client is released in its own step, so one failing client does not leave the
+            // clients after it connected or the tray server registered.
+            return ScheduleSteps(
+                () =>
+                {
+                    State.SystemConfigClient.Disconnect();
+                    State.SystemConfigClient = null;
+                },
+                () =>
+                {
+                    State.PersistClient.Disconnect();
+                    State.PersistClient = null;
+                },
+                () =>
+                {
+                    State.McatClient.Disconnect();
+                    State.McatClient = null;
+                },
+                () =>
+                {
+                    // The adapter client is disposed, while the other clients are disconnected.
+                    State.CeiAdapterClient.Dispose();
+                    State.CeiAdapterClient = null;
+                },
+                () =>
+                {
+                    State.EiiClient.Disconnect();
+                    State.EiiClient = null;
+                },
+                () =>
+                {
+                    // TrayServer is unregistered last, after every client has been tried.
+                    TrayServer.Unregister();
+                    TrayServer = null;
+                });
         }
 
         public override Task Terminate()
         {
             return Schedule(() =>
             {
-                // State is disposed only here, after Disconnect has released the clients it held.
+                // State is disposed only here, after Disconnect has tried to release the clients it
+                // held. A client whose release failed is still referenced by State at this point.
                 State.Dispose();
                 State = null;
             });
@@ -148,6 +164,45 @@
                 catch (Exception e)
                 {
                     tcs.SetException(e);
+                }
+            });
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Runs the steps in order as one unit of work on the active object. A step that throws
+        /// does not stop the later steps; once all have run, the returned task fails with every
+        /// exception that was thrown, in step order, or completes if none was.
+        /// </summary>
+        private Task ScheduleSteps(params Action[] steps)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+
+            ActiveObject.Schedule(() =>
+            {
+                var failures = new List<Exception>();
+
+                foreach (var step in steps)
+                {
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+
+                // A single failure leaves the task exactly as Schedule would for that exception.
+                if (failures.Count == 0)
+                {
+                    tcs.SetResult(true);
+                }
+                else
+                {
+                    tcs.SetException(failures);
                 }
             });
 
